A KD-tree can only be filled one position at a time, so its shape depends entirely on the order of arrival. Positions that arrive sorted, which is common for data read from a file or a grid, leave a long chain instead of a tree, and the recursive nearest-neighbour search then gets slow and deep. Callers who already hold all their positions should be able to create a balanced tree from them directly, passing position and data as key/value pairs. Creating an empty tree and adding to any tree must keep working as today.

Add is the only way to fill this tree. It walks down from the root, goes left when the new coordinate is strictly smaller than the node's on that node's axis, goes right otherwise, and hangs a new node on the first free spot. Nothing ever moves afterwards, so the height is decided by the arrival order alone. Shuffled input usually gives a reasonable tree. Sorted input does not, and the class offers a caller no way to avoid that other than shuffling the data first.

Take seven two-dimensional positions (1,1), (2,2) up to (7,7), added in that order. The first becomes the root on axis 0. The second compares 2 with 1, is not smaller, and goes right with axis 1. The third goes right twice, and so on. Every node ends up as the right child of the one before, which is seven levels for seven nodes. With a hundred thousand such positions, insertion is quadratic, and the search, which the header describes as recursive, would have a chain of that length to descend. That is a stack risk as well as a slow one.

The information needed to do better is there when the caller holds the whole set: pick the middle position on the current axis as the node, put the smaller ones left and the rest right, and repeat on the next axis. For the same seven positions the root becomes (4,4), its children (2,2) and (6,6), and the other four are leaves, so three levels suffice. I want this as a constructor taking the items, because a tree built whole has no earlier state to reconcile, and it says clearly at the call site when balance is obtained.

I considered rebalancing inside Add instead. The split axis depends on depth, so the rotations a balanced binary tree uses do not carry over. Moving a node up changes the axis it should split on, and with it the side every descendant belongs to. Periodic rebuilding from Add would work, but it would change the shape, and so the breadth-first enumeration order, for every existing user. Leaving Add's behaviour alone and offering a separate way in is the safer choice.

For the item type I use KeyValuePair with the position as key and the data as value. It is in a namespace the file already imports, it keeps each position tied to its data while the range is sorted, and a dictionary keyed by position can be passed as it is. Two parallel sequences would need a length check and a decision about mismatches. The items are copied into a list first, so the caller's collection is never reordered, and that copy also rejects a null argument with the usual argument exception.

The delicate point is ties. Add's rule is that equal coordinates go right, and a built tree should obey the same rule, since later calls to Add will descend through it. Simply taking the middle element breaks this. With axis 0 coordinates 1, 3, 3, 3, 5 the middle is index 2, and the 3 at index 1 would land on the left of a node that also has 3. So after sorting I step back to the first entry of the equal run, index 1 here. That leaves one item on the left and three on the right, all of them on the side Add would choose.

Stepping back costs some balance when many coordinates coincide. If every position is identical, the split is always the first item and the result is a chain on the right, just as Add produces. No arrangement can avoid that while equals must go right, so I accept it and say in the constructor's comment that equal coordinates limit the balance. What I do not accept is the construction itself overflowing the stack in that case. The split never lies beyond the middle, so the left part is at most half the range. I recurse only into the left part and loop along the right, which keeps the construction's own recursion logarithmic even for identical positions.

To stop the two paths drifting apart, the side rule and the axis step each move into a small private helper that both Add and the construction call. Add still evaluates the same strict comparison with the same operands, and still takes the parent's axis plus one modulo the dimension count, so an incrementally filled tree comes out exactly as before. The comment explaining the tie rule moves along with the comparison.

Declaring any constructor removes the implicit parameterless one, so an explicit empty one has to accompany it, or every existing creation of a tree stops compiling. The property initialisers run for both constructors, so a built tree also starts with breadth-first traversal. The traversals begin from the tree's Root and one of them at least tests it for null. An empty collection yields a null Root and a Count of zero, the same state as a new empty tree.

Sorting the range again at every level gives roughly n log² n work for well-spread data. A linear-time selection would be faster in theory, but it is more code to get right, and the list's own range sort is dependable. That sort is not stable, so which of several equal coordinates becomes the node is unspecified. Callers should not rely on enumeration order matching input order anyway, and nearest results at exactly equal distances may probably come out in a different order than from a tree filled by Add.

Tests should pin down the shape for the seven sorted positions, including the axes 0, 1 and 0 by level, and the tie example, checking that every node in a left subtree is strictly smaller on the split axis. Beyond that, a built tree and an incrementally filled one should return the same nearest distances for a set of random queries, also after a few further calls to Add on the built one. An empty collection, a single item, a large set of identical positions, and the untouched order of the caller's list complete the picture.

@@ -1,6 +1,7 @@
 /*
  * A KD-tree over positions that carry data. Each new node splits on the axis after its parent's,
- * cycling through the position's dimensions. FindNearest walks the tree recursively and keeps a
+ * cycling through the position's dimensions. A tree is grown one position at a time, or built
+ * balanced from positions known up front. FindNearest walks the tree recursively and keeps a
  * list of the best nodes found so far, sorted by squared distance. Enumeration is handed to a
  * replaceable traversal delegate.
  */
@@ -12,7 +13,8 @@
 	using Welnevan.Math.LinearAlgebra;
 
 	/// <summary>
-	/// A KD-tree of positions with data: insertion and k-nearest-neighbour search. Enumeration
+	/// A KD-tree of positions with data: balanced construction from a known set of positions,
+	/// insertion of single positions, and k-nearest-neighbour search. Enumeration
 	/// walks the nodes in the order of the traversal method (breadth-first by default).
 	/// </summary>
 	public class KDTree<TPosition, T> : IEnumerable<KDTreeNode<TPosition, T>> where TPosition : IVector, new()
@@ -29,6 +31,29 @@
 
 		public KDTreeTraversalMethod<T, TPosition> TraversalMethod { get; set; } = KDTreeTraversal.BreadthFirst<T, TPosition>;
 
+		/// <summary>
+		/// Creates an empty tree.
+		/// </summary>
+		public KDTree()
+		{
+		}
+
+		/// <summary>
+		/// Creates a balanced tree of the given positions (keys) and their data (values). Many
+		/// equal coordinates limit the balance, because equal coordinates always go right.
+		/// </summary>
+		public KDTree(IEnumerable<KeyValuePair<TPosition, T>> items)
+		{
+			// Building reorders the list, so it works on a copy.
+			var list = new List<KeyValuePair<TPosition, T>>(items);
+			Root = Build(list, 0, list.Count, 0);
+			Count = list.Count;
+		}
+
+		/// <summary>
+		/// Adds one position as a new leaf. Existing nodes never move, so positions added in
+		/// sorted order form a chain; pass them to the constructor to get a balanced tree.
+		/// </summary>
 		public void Add(TPosition position, T data)
 		{
 			Count++;
@@ -40,15 +65,13 @@
 			KDTreeNode<TPosition, T> current = Root;
 			while (true)
 			{
-				// Only a strictly smaller coordinate goes left, so positions equal to the node's
-				// coordinate on its axis go right.
-				bool left = KDTreePositionComparer<TPosition>.GetCoord(position, current.Axis) < KDTreePositionComparer<TPosition>.GetCoord(current.Position, current.Axis);
+				bool left = GoesLeft(position, current.Position, current.Axis);
 				KDTreeNode<TPosition, T> next = left ? current.Left : current.Right;
 				if (next == null)
 				{
 					// The axis cycles: with 2 dimensions the root splits on 0, its children on 1,
 					// and their children on 0 again.
-					var node = new KDTreeNode<TPosition, T>(position, data, (current.Axis + 1) % _dimensions);
+					var node = new KDTreeNode<TPosition, T>(position, data, NextAxis(current.Axis));
 					if (left)
 						current.Left = node;
 					else
@@ -96,6 +119,53 @@
 				Search(far, position, count, result);
 		}
 
+		// Builds the subtree of the items from start up to, but not including, end.
+		private KDTreeNode<TPosition, T> Build(List<KeyValuePair<TPosition, T>> items, int start, int end, int axis)
+		{
+			KDTreeNode<TPosition, T> top = null;
+			KDTreeNode<TPosition, T> parent = null;
+			// Only the left part, at most half of the range, is built recursively. The right part
+			// can be nearly the whole range when coordinates are equal, so the loop follows it.
+			while (start < end)
+			{
+				int split = SortAndSplit(items, start, end, axis);
+				var node = new KDTreeNode<TPosition, T>(items[split].Key, items[split].Value, axis);
+				if (parent == null)
+					top = node;
+				else
+					parent.Right = node;
+				axis = NextAxis(axis);
+				node.Left = Build(items, start, split, axis);
+				parent = node;
+				start = split + 1;
+			}
+			return top;
+		}
+
+		// Sorts the range on the axis and returns the index of the item that splits it.
+		private static int SortAndSplit(List<KeyValuePair<TPosition, T>> items, int start, int end, int axis)
+		{
+			items.Sort(start, end - start, Comparer<KeyValuePair<TPosition, T>>.Create((a, b) =>
+				KDTreePositionComparer<TPosition>.GetCoord(a.Key, axis).CompareTo(KDTreePositionComparer<TPosition>.GetCoord(b.Key, axis))));
+			int split = start + (end - start) / 2;
+			// Step back to the first of several equal coordinates, so that the others go right.
+			while (split > start && !GoesLeft(items[split - 1].Key, items[split].Key, axis))
+				split--;
+			return split;
+		}
+
+		// Only a strictly smaller coordinate goes left, so positions equal to the node's
+		// coordinate on its axis go right.
+		private static bool GoesLeft(TPosition position, TPosition nodePosition, int axis)
+		{
+			return KDTreePositionComparer<TPosition>.GetCoord(position, axis) < KDTreePositionComparer<TPosition>.GetCoord(nodePosition, axis);
+		}
+
+		private int NextAxis(int axis)
+		{
+			return (axis + 1) % _dimensions;
+		}
+
 		public IEnumerator<KDTreeNode<TPosition, T>> GetEnumerator()
 		{
 			// The traversal delegate receives the whole tree and decides the visiting order.
